The video plane only works out its fit (`_FillMode`, `_ScaleX`, `_ScaleY`) once, when the video becomes ready. Later changes are ignored, so the picture ends up stretched or cropped wrongly. This covers resizing the plane, switching `scaleMode` at runtime, and a new source with a different resolution. The public `autoScale` flag exists but does nothing.

With `autoScale` on (the default), the fit should follow these changes. With it off, a caller should be able to ask for a refresh through `RefreshScale()`.

Mirrored planes (negative scale) currently get a negative scale factor. A video with no known size yet produces infinite or NaN factors. Neither case should break the fit.

Right now `updateShaderProperties` runs in exactly one place: `OnPrepared`, after the texture is assigned. It reads `vPlayer.videoWidth` and `videoHeight` and the plane's `localScale.x` and `.z`. It then writes `_FillMode` and, for the fit modes, `_ScaleX` and `_ScaleY` into the renderer's material. After that nothing ever touches those values again. The `autoScale` field, which defaults to true and sits right next to `scaleMode`, is read nowhere. Its name promises that the video keeps adapting, and the code does not honour that.

That matters because the inputs are not fixed. A caller builds the plane with `AddComponent<VideoPlayBase>()` and sets `url`. The code around it is free to resize or animate the object afterwards. Tests and callers set `scaleMode` as a plain field, and nothing stops a later assignment. `SetPlayerSource` swaps the source on an existing player, and the new clip may have another resolution.

Take 1920x1080 on a plane with x=0.2 and z=0.1, in FIT mode. The FIT formula gives ratio = 1920 / (1080 · 0.2 / 0.1) ≈ 0.889, so `_ScaleX` = 0.889 and `_ScaleY` = 1. If the plane is then changed to x=0.1, z=0.1, the correct answer is ratio = 1920 / 1080 ≈ 1.778. Since that is not below 1, it should give `_ScaleX` = 1 and `_ScaleY` = 1080 / 1920 = 0.5625. Today the material keeps 0.889 and 1, so the picture is squeezed horizontally on a square plane.

The natural place to react is a per-frame check. I prefer `LateUpdate` to `Update`, because it runs after whatever moved or scaled the plane in that frame. The fit then matches what gets rendered in the same frame rather than one frame later. `Start` is already declared `protected virtual` on this class, so a `protected virtual void LateUpdate()` matches that style and leaves subclasses room to extend it.

Recomputing the material every frame would be wasteful, and `updateShaderProperties` fetches the renderer's material each call. So I keep the inputs the last computation used. These are the scale mode, the video width and height, and the absolute x and z scale, plus a flag saying whether anything has been applied at all. `IsScaleStale` compares the current values against them, using `Mathf.Approximately` for the two floats. `updateShaderProperties` runs again only when something differs or nothing has been applied yet. The check does nothing when `autoScale` is off, when there is no `vPlayer`, or when `vPlayer.isPrepared` is false. `isPrepared` is already read in `SetActive`, so this reuses the same contract.

Other designs were possible. One was to recompute from `SetActive` whenever the target is found again. That would catch only some changes and would miss a resize while the target stays tracked. Another was to make `scaleMode` a property with a setter that recomputes. That changes a public field into a property, which affects serialization in the Inspector and code that takes the field by reference, and it still would not see scale changes. Comparing cached inputs covers all three sources of change without touching any public member's shape.

For `autoScale` off, I keep the initial computation in `OnPrepared` exactly as it is. Turning the flag off therefore only stops the continuous following and does not lose the fit at prepare time. That keeps today's behaviour for anyone who already set it to false. Those callers still need a way to apply a change they made deliberately, so I add a public `RefreshScale()`. It runs `updateShaderProperties` when the player exists and is prepared, and does nothing otherwise. Calling it before the video is ready would otherwise read a size of zero.

`SetPlayerSource` clears the applied flag. The next prepared frame then recomputes even if the old numbers happen to match, and `OnPrepared` for the new clip recomputes again with the real size in any case. That is harmless because the result is the same for the same inputs.

Two weaknesses in the formulas become more visible once recomputation happens at runtime. The first is mirroring. A plane flipped with x=-0.2 gives ratio = 1920 / (1080 · -0.2 / 0.1) ≈ -0.889. That is below 1, so `_ScaleX` becomes -0.889, which the shader cannot sensibly use. The aspect depends only on the size, so I take `Mathf.Abs` of both scale components. The mirrored plane then gets 0.889 and 1, the same as the unmirrored one. `Mathf` and `Vector3` live in `UnityEngine`, which is this file's own namespace, so no import is needed.

The second weakness is zero. `vH * oX / oZ` is float arithmetic, so a zero height or zero scale does not throw. It divides to infinity or NaN, and that value goes straight into `_ScaleX` or `_ScaleY`. Runtime recomputation makes this reachable, for example while an animation scales the plane up from zero. So for the three fit modes I return early when width, height or either scale is not positive. The material keeps its previous values, and nothing is recorded. The inputs still differ from the recorded ones, so a later frame tries again as soon as they become valid. FILL does not depend on the aspect at all, so FILL still sets `_FillMode` to 0 whatever the sizes are, exactly as before.

To keep the three fit branches consistent, I compute `ratio` and `inverseRatio` once, above the branches. I use the same expressions that FIT used. FIT_WIDTH's `ratio2` was textually identical to `inverseRatio`, and FIT_HEIGHT's `ratio2` was identical to `ratio`. Those branches now use the shared values, and the numbers written for valid inputs do not change. I keep the worked example comment in FIT, since it still holds for the hoisted value. I also extend the method's summary to say when it runs now.

The recording happens at the end of `updateShaderProperties` rather than in `OnPrepared` or `LateUpdate`. That way every path that computes the fit, including `RefreshScale` and subclasses calling the protected method, leaves the cache consistent with what the material actually holds.

A test should pin down several things. In FIT with 1920x1080, changing the plane from x=0.2, z=0.1 to x=0.1, z=0.1 should move `_ScaleX` from about 0.889 to 1 and `_ScaleY` from 1 to 0.5625 after a frame. That change should not happen when `autoScale` is false, until `RefreshScale()` is called. Switching `scaleMode` from FIT to FILL at runtime should flip `_FillMode` to 0. A negative x scale should yield the same factors as the positive one. A zero z scale should leave the previous factors untouched rather than writing infinity. The existing checks on the texture and the playing state are unaffected, because `OnPrepared`, `SetActive` and `OnEnd` keep their behaviour.

@@ -30,12 +30,26 @@
 
 		public ScaleMode scaleMode;
 
+		/// <summary>
+		/// When true, the shader scale follows later changes of scaleMode, the plane's x/z scale
+		/// and the video size. When false, it is computed once when the video is prepared and
+		/// afterwards only by RefreshScale.
+		/// </summary>
 		public bool autoScale = true;
 
 		[HideInInspector]
 		public bool withoutDelay = false;
 
 		private bool isActive;
+
+		// Inputs the shader scale was last computed from. LateUpdate compares against them and
+		// recomputes only when one of them differs.
+		private bool scaleApplied;
+		private ScaleMode appliedScaleMode;
+		private int appliedVideoWidth;
+		private int appliedVideoHeight;
+		private float appliedScaleX;
+		private float appliedScaleZ;
 
 		protected virtual void Start()
 		{
@@ -56,6 +70,39 @@
 		{
 			if (vPlayer != null)
 				vPlayer.source = source;
+
+			// The new source may have another size, so the scale is computed again.
+			scaleApplied = false;
+		}
+
+		protected virtual void LateUpdate()
+		{
+			if (!autoScale || vPlayer == null || !vPlayer.isPrepared)
+				return;
+
+			if (!scaleApplied || IsScaleStale())
+				updateShaderProperties();
+		}
+
+		/// <summary>
+		/// Recomputes the shader scale now, e.g. after resizing the plane while autoScale is off.
+		/// Does nothing before the video is prepared.
+		/// </summary>
+		public void RefreshScale()
+		{
+			if (vPlayer != null && vPlayer.isPrepared)
+				updateShaderProperties();
+		}
+
+		private bool IsScaleStale()
+		{
+			Vector3 scale = base.gameObject.transform.localScale;
+
+			return scaleMode != appliedScaleMode
+				|| vPlayer.videoWidth != appliedVideoWidth
+				|| vPlayer.videoHeight != appliedVideoHeight
+				|| !Mathf.Approximately(Mathf.Abs(scale.x), appliedScaleX)
+				|| !Mathf.Approximately(Mathf.Abs(scale.z), appliedScaleZ);
 		}
 
 		public void SetActive(bool value)
@@ -118,14 +165,29 @@
 
 		/// <summary>
 		/// 支持自适应VIDEO
+		/// Computes _FillMode, _ScaleX and _ScaleY from the video size, the plane's x/z scale and
+		/// scaleMode. Runs when the video is prepared, from RefreshScale, and from LateUpdate
+		/// whenever autoScale is on and one of those inputs has changed.
 		/// </summary>
 		protected void updateShaderProperties()
 		{
 			int vW = vPlayer.videoWidth;
 			int vH = vPlayer.videoHeight;
 
-			float oX = base.gameObject.transform.localScale.x;
-			float oZ = base.gameObject.transform.localScale.z;
+			// A mirrored plane has a negative scale. Only its size counts for the aspect.
+			float oX = Mathf.Abs(base.gameObject.transform.localScale.x);
+			float oZ = Mathf.Abs(base.gameObject.transform.localScale.z);
+
+			// Without a video size or with a collapsed plane there is no aspect to fit. The fit
+			// modes then keep their previous values and nothing is recorded, so a later frame
+			// tries again. FILL does not depend on the aspect.
+			bool hasAspect = vW > 0 && vH > 0 && oX > 0f && oZ > 0f;
+			if (scaleMode != ScaleMode.FILL && !hasAspect)
+				return;
+
+			// Video aspect over the plane's x/z aspect, and its inverse.
+			float ratio = (float)vW / (vH * oX / oZ);
+			float inverseRatio = (float)vH / (vW * oZ / oX);
 
 			//激活shader，减少gl资源消耗埋下的伏笔~
 			Material shaderMaterial = base.gameObject.GetComponent<Renderer>().sharedMaterial;
@@ -138,10 +200,8 @@
 			{
 				shaderMaterial.SetInt("_FillMode", 1);
 
-				// This compares the video aspect with the plane's x/z aspect. Example: 1920x1080
-				// on x=0.2, z=0.1 gives 0.889, so _ScaleX = 0.889 and _ScaleY = 1.
-				float ratio = (float)vW / (vH * oX / oZ);
-				float inverseRatio = (float)vH / (vW * oZ / oX);
+				// Example: 1920x1080 on x=0.2, z=0.1 gives ratio 0.889, so _ScaleX = 0.889 and
+				// _ScaleY = 1.
 				if (ratio < 1.0f)
 				{
 					shaderMaterial.SetFloat("_ScaleX", ratio);
@@ -157,18 +217,24 @@
 			{
 				shaderMaterial.SetInt("_FillMode", 2);
 
-				float ratio2 = (float)vH / (vW * oZ / oX);
 				shaderMaterial.SetFloat("_ScaleX", 1);
-				shaderMaterial.SetFloat("_ScaleY", ratio2);
+				shaderMaterial.SetFloat("_ScaleY", inverseRatio);
 			}
 			else if (scaleMode == ScaleMode.FIT_HEIGHT)
 			{
 				shaderMaterial.SetInt("_FillMode", 3);
 
-				float ratio2 = (float)vW / (vH * oX / oZ);
-				shaderMaterial.SetFloat("_ScaleX", ratio2);
+				shaderMaterial.SetFloat("_ScaleX", ratio);
 				shaderMaterial.SetFloat("_ScaleY", 1);
 			}
+
+			// Remember the inputs so LateUpdate recomputes only when one of them changes.
+			appliedScaleMode = scaleMode;
+			appliedVideoWidth = vW;
+			appliedVideoHeight = vH;
+			appliedScaleX = oX;
+			appliedScaleZ = oZ;
+			scaleApplied = true;
 		}
 
 	}
